In FreeCell and Yukon, every card has to be carried to the foundations by hand, one move at a time. Late in a game the player spends many steps, and many undo entries, on cards that no column can use any more. I want two things. First, a single action that sends every safe card (Aces, Twos, and any card whose opposite-colour foundations have already passed the rank below it) to the foundations as one undoable step. Second, an optional mode, off by default so current behaviour stays the same, in which this happens automatically after each FreeCell or Yukon move. Hints should judge moves the way the mode will actually play them.

Today a FreeCell or Yukon move runs through MoveVariant. It checks CanMoveVariant, clones State, moves the run, calls RevealAfterRemoval, runs CompleteSpider only for Spider, and records everything with Commit. A foundation move is an ordinary single-card move: CanMoveVariant accepts it when the target foundation is empty and the card is an Ace, or when the target's top has the same suit and a rank one lower. Nothing ever moves a card to a foundation on the player's behalf. Spider is the exception, and only for finished suits.

For a keyboard and screen-reader user, this is a lot of navigation and confirmation for moves that have no strategic content. It also fills the undo history with trivial steps. The hint does not remove the burden. FindVariantHint rewards foundation gain with 1000 per card and will point at these moves, but only one at a time, each after a separate hint request.

The feature has two halves. One is a public action that collects every safe card at once. The other is an opt-in property that runs the same collection inside MoveVariant, before Commit. I keep the property off by default for a concrete reason. Tests deal seeded games with New(variant, level, seed), and MainForm drives Move and Activate directly. Turning collection on unconditionally would change what Move leaves in State for every existing caller. With an instance property, the UI can expose it as a preference when it is ready, and current callers get exactly what they get today. The property is not part of Snapshot, so no saved game format changes.

The safety rule is the usual conservative one. Aces and Twos are always safe. A card of rank r is safe when both foundations of the opposite colour hold at least r − 1 cards. The only cards that could still want it as a base are the opposite-colour cards of rank r − 1, and they would already be on the foundations.

FreeCell and Yukon foundations are not tied to a suit by position. Any empty pile takes an Ace, and CanMoveVariant then matches by the suit of the pile's top card. So I count piles rather than look up suits: piles whose Count reaches r − 1 and whose first card has a different Red value from the card, and I require at least two. Because r ≥ 3 in that branch, r − 1 ≥ 2, so the Count test already guarantees p[0] exists when it is read. The Rank ≤ 2 test short-circuits before any indexing. Using Red avoids any assumption about which suit numbers are red.

Here is an example. Say the black foundations hold five clubs and four spades, and a red Five sits on a column top with its own suit's foundation at four. Both black piles reach 4, so the Five is safe and goes up. A red Six on another column needs both black piles at 5 or more. The spades pile has only 4, so the Six stays. Under the present code, neither card moves until the player moves it. Under the new code, the explicit action sends the Five alone, and with the mode on the same happens right after whatever move exposed it.

For the collection itself, I do not call MoveVariant once per card. Each call would Commit on its own, producing one undo entry and one visited position per card, which is exactly what the task wants to avoid. Each call would also build its own message. Instead, a core routine scans the active piles that are columns or cells. I snapshot ActivePiles with ToArray so that changing State during the scan cannot disturb an enumeration, in case that property is computed.

For each top card that passes the safety rule, the routine asks CanMoveVariant(from, foundation, 1) to pick the first foundation that legally accepts it. That way the suit, rank and availability rules stay in one place. It then moves the card, adds the same 10 points MoveVariant gives a foundation move, and calls RevealAfterRemoval. In Yukon that turns up a newly exposed face-down card for 5 points, just as a manual move would. The scan repeats until a full pass moves nothing, like the loop in CompleteSpider, because one card going up can make another card safe or expose it. The routine returns the collected cards in order so the message can name them.

The public action clones State first. It refuses when the game is won or the variant is not FreeCell or Yukon, and returns false without committing when nothing was safe, leaving State untouched. Otherwise it calls Commit(previous) the same way DrawVariant records a recycle, so the whole collection is one undo step. It then appends the same congratulation text MoveVariant uses if the game is now won.

Winning in the middle of a scan needs no special case. CanMoveVariant returns false once Won is true, so the lookup finds no target and the loop stops. Klondike never reaches MoveVariant, and the public action rejects it together with the other variants.

Inside MoveVariant, collection runs right after RevealAfterRemoval and before Commit, guarded by the property and the variant check. The recorded position and its key then include the collected cards, and the Commit comment has to say so. The MoveHint still stores the first card of the player's own move, so the reversal check in FindVariantHint still compares against what the player moved. The message gains a sentence naming the collected cards only when something went up. When the mode is off, or nothing is safe, the message is exactly as before.

The hint search needs one change to stay honest. FindVariantHint scores each candidate by playing it on a fresh Game restored from State. A fresh Game has the property off, so with the mode on, the preview would miss the collected cards. It would score the move lower than the real result and compute a position key that never occurs. That key matters, because the search skips candidates whose resulting position is in visitedPositions. So the preview copies the setting right after Restore. The recycle preview in HintVariant is left alone, since FreeCell and Yukon never draw or recycle.

The file header describes the order of effects between a move and Commit, and it becomes incomplete, so I extend it to mention safe-card collection. The comment on the Commit step in MoveVariant gets the same correction.

Tests should pin down several things. After New(Variant.FreeCell, Level.Basico, seed), the default setting leaves foundation counts after Move exactly as today. Calling the collection action on a deal where an Ace is on a column top returns true, the foundations gain that Ace, and a single Undo restores the deal. Calling it on Pyramid, or on a FreeCell position with nothing safe, returns false and leaves State and the undo history alone. With the mode on, a Yukon move that exposes a face-down Ace ends with that Ace on a foundation and the newly exposed card turned up, all in one step.

@@ -3,8 +3,9 @@
  * and position keys. New deals each variant's layout and validates it. The public entry points
  * forward here whenever State.Variant is not Klondike, to CanMoveVariant, MoveVariant, DrawVariant
  * and the variant hint search. Moves change State in place; then RevealAfterRemoval turns up
- * exposed cards and, in Spider, CompleteSpider clears finished suits before Commit records the
- * step. Hints come from replaying each legal move on a separate Game restored from State and
+ * exposed cards, in FreeCell and Yukon safe cards may climb to the foundations when
+ * AutoCollectSafeCards is on, and, in Spider, CompleteSpider clears finished suits before Commit
+ * records the step. Hints come from replaying each legal move on a separate Game restored from State and
  * scoring the result.
  */
 namespace PacienciaAcessivel;
@@ -16,6 +17,11 @@
     /// draw, and the rest turn one card.
     /// </summary>
     private int VariantDrawCount => State.Variant == Variant.Spider ? 10 : State.Variant is Variant.FreeCell or Variant.Yukon ? 0 : 1;
+    /// <summary>
+    /// When true, every FreeCell or Yukon move is followed by sending the safe cards to the
+    /// foundations in the same undo step. Off by default; it is not part of the saved game.
+    /// </summary>
+    public bool AutoCollectSafeCards { get; set; }
     /// <summary>
     /// Pyramid recycles allowed: 2 on Aprendiz and Basico, 1 on Intermediario, none otherwise.
     /// ValidateVariant applies the same table.
@@ -197,6 +203,24 @@
     /// card goes to the waste.
     /// </summary>
     public bool Activate(Pile pile, out string message) => Move(pile, State.Variant == Variant.Pyramid ? pile : Pile.Waste, 1, out message);
+
+    /// <summary>
+    /// Sends every safe card from the columns and cells of FreeCell or Yukon to the foundations as
+    /// a single undoable step, revealing any card it uncovers. Returns false with a message when
+    /// the variant has no such foundations or no card is safe.
+    /// </summary>
+    public bool CollectSafeCards(out string message)
+    {
+        if (Won) { message = "Partida concluída."; return false; }
+        if (State.Variant is not (Variant.FreeCell or Variant.Yukon)) { message = "Só FreeCell e Yukon enviam cartas seguras às fundações."; return false; }
+        var previous = State.Clone();
+        var collected = CollectSafeCardsCore();
+        if (collected.Count == 0) { message = "Nenhuma carta segura para enviar às fundações."; return false; }
+        Commit(previous);
+        message = DescribeCollected(collected);
+        if (Won) message += " Parabéns! Modalidade concluída!";
+        return true;
+    }
 
     /// <summary>
     /// Checks whether a variant move is legal. The source must be available. Pyramid, TriPeaks and
@@ -288,6 +312,53 @@
     }
 
     /// <summary>
+    /// A card is safe for the foundations when it is an Ace or a Two, or when both foundations of
+    /// the opposite colour already hold at least one rank below it, so no column card could still
+    /// need it as a base. Foundations are matched by their first card, not by position.
+    /// </summary>
+    private bool IsSafeForFoundation(Card card) =>
+        card.Rank <= 2 || State.Foundation.Count(p => p.Count >= card.Rank - 1 && p[0].Red != card.Red) >= 2;
+
+    /// <summary>
+    /// Repeatedly moves the top card of any column or cell to a foundation that CanMoveVariant
+    /// accepts, when IsSafeForFoundation allows, scoring 10 each and revealing what it uncovers.
+    /// Stops when a full scan moves nothing and returns the cards in the order they went up. It
+    /// does not Commit; callers record the whole collection as one step.
+    /// </summary>
+    private List<Card> CollectSafeCardsCore()
+    {
+        var collected = new List<Card>();
+        var sources = ActivePiles.Where(p => VariantRules.IsColumn(p) || VariantRules.IsCell(p)).ToArray();
+        var targets = ActivePiles.Where(VariantRules.IsFoundation).ToArray();
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var from in sources)
+            {
+                var source = Cards(from);
+                if (source.Count == 0 || !IsSafeForFoundation(source[^1])) continue;
+                var to = targets.FirstOrDefault(p => CanMoveVariant(from, p, 1), Pile.None);
+                if (to == Pile.None) continue;
+                var card = source[^1];
+                source.RemoveAt(source.Count - 1);
+                Cards(to).Add(card);
+                State.Score += 10;
+                collected.Add(card);
+                changed = true;
+                RevealAfterRemoval();
+            }
+        } while (changed);
+        return collected;
+    }
+
+    /// <summary>
+    /// Names the collected cards in the order they reached the foundations.
+    /// </summary>
+    private static string DescribeCollected(List<Card> collected) =>
+        collected.Count == 1 ? $"{collected[0].Name} enviada à fundação." : $"{collected.Count} cartas enviadas às fundações: {string.Join(", ", collected.Select(c => c.Name))}.";
+
+    /// <summary>
     /// Carries out a variant move after CanMoveVariant accepts it, or returns false with a rule
     /// reminder for the variant.
     /// </summary>
@@ -328,9 +399,10 @@
             State.Score += VariantRules.IsFoundation(to) ? 10 : 5;
             message = $"{first.Name}{(count > 1 ? $" e mais {count - 1} cartas" : "")} de {LabelFor(from)} para {LabelFor(to)}.";
         }
-        // Revealing and Spider completion run before Commit, so the recorded position and its key
-        // include their effects.
+        // Revealing, safe-card collection and Spider completion run before Commit, so the
+        // recorded position and its key include their effects.
         RevealAfterRemoval();
+        if (AutoCollectSafeCards && State.Variant is Variant.FreeCell or Variant.Yukon && CollectSafeCardsCore() is { Count: > 0 } collected) message += $" {DescribeCollected(collected)}";
         if (State.Variant == Variant.Spider) removed = CompleteSpider();
         if (removed > 0) message += $" {removed} sequência(s) completa(s) do mesmo naipe retirada(s).";
         Commit(previous, new MoveHint(from, to, count, first, ""));
@@ -400,9 +472,11 @@
             // Moving a whole column into an empty column would only relocate it.
             if (VariantRules.IsColumn(to) && Cards(to).Count == 0 && VariantRules.IsColumn(from) && Cards(from).Count == count) continue;
             // Restore validates State and gives the preview its own clone and an empty history to
-            // play the move on.
+            // play the move on. The preview copies AutoCollectSafeCards so its result and key match
+            // what the real move would leave.
             var preview = new Game();
             preview.Restore(State);
+            preview.AutoCollectSafeCards = AutoCollectSafeCards;
             preview.Move(from, to, count, out _);
             if (visitedPositions.Contains(PositionKey(preview.State))) continue;
             // Scoring starts at 100, or 0 in Spider, so a Spider move must gain something to be
